The record screen fills each tab with a fixed number of slots, but the player has no way to tell how much of a tab is done without counting icons by hand. Each tab should show a compact progress readout such as "3/20", meaning filled slots over total slots. It should update whenever a tab is built or switched. Designers should be able to change the wording, and scenes without a label for it should keep working as they do now. Other code should also be able to read the current tab's filled and total counts.

Today `SetTab` works out the slot count for the chosen tab (`RecordModel.SpecialtyMaxCount` or `RecordModel.TreasureMaxCount`) and has `m_objInstantian` produce that many slots. It then resets every slot to an empty `RecordItem` and overlays the saved entries from `RecordModel.GetTrSpDataList(type)` by `temp.index`. Whether a slot shows an icon or the "none_sp" placeholder is decided inside `SetItemValue`. A slot counts as shown only when `ItemModel.IsValidGID(data.gid)` holds and `data.bComplete` is true. That decision never leaves `SetItemValue`, so nothing on the screen knows how many slots ended up filled. That is the missing piece.

The number the player cares about is exactly the one `SetItemValue` already computes slot by slot. The cleanest source for the count is therefore that method itself. I will make it return a bool: true when it put an icon on the slot, false when it showed the placeholder. Both branches stay as they are, and the only change is a `return` at the end of each. The reset loop in `SetTab` can keep ignoring the result, because it always passes an empty item.

I could count the entries in `items` whose `bComplete` is true instead. That would repeat the gid and complete test in a second place, and the two could drift apart. It would also miscount in a case the present loop allows. Two saved entries can share an index, and the later one wins because it overwrites the slot. Counting entries would count both. Counting what `SetItemValue` reports, per slot, gives what the player actually sees.

For that I keep a bool array, one element per slot in `m_items`. In the overlay loop I store `SetItemValue(...)`'s result into the element for `temp.index`. Assigning, rather than setting it only on success, matters for the duplicate case. Say an earlier entry for slot 2 is complete and a later entry for slot 2 is not. The slot ends up showing the placeholder, and the array must end up false there too. After the loop I count the true elements. That count becomes the filled count, and `count` from the top of the method becomes the slot count.

Why `count` and not `m_items.Count` for the total? The existing comment says `temp.index` must be below the slot count for this tab, and `count` is the number the method asks `Instantiate` for. `m_items` probably holds exactly that many after `Instantiate`, but `count` is the number the tab is defined by. The array itself is sized by `m_items.Count`, because that is what `temp.index` indexes into. This way the array never indexes differently from `m_items[temp.index]`.

The display is an optional serialized `UILabel`, in the same style as `m_scrollView`. A second serialized string holds the format, defaulting to "{0}/{1}", where {0} is filled and {1} is total. Designers can then write "Collected {0} of {1}" or similar without touching code. A small private method writes `string.Format(format, filled, total)` into the label's `text`. It returns at once when no label is assigned. That keeps every scene that uses this component today working unchanged, and it is why the label is optional rather than required. If the format field has been cleared in the inspector, the method falls back to "{0}/{1}" so the label never goes blank for no reason.

The counts are also kept in two private fields and exposed through read-only properties, `FilledCount` and `SlotCount`. Another screen, or the tab buttons themselves, can then show a badge or react to a fully completed tab. Neither needs to reach into the grid to find out. Nothing existing is renamed, and the public methods keep their signatures. `SetItemValue` is private, so giving it a return value affects no other file.

Where the update happens matters. The progress is refreshed near the end of `SetTab`, after the overlay loop and before `m_scrollView.ResetPosition()`, so it runs on every real rebuild. The early return at the top of `SetTab` stays. When the tab is unchanged and `refresh` is false, nothing is rebuilt and the label keeps its value, which is still correct. `Refresh` passes `refresh = true`, so reopening the screen recomputes the counts even though the tab stays Treasure. The follow-up `TreasureTabBtn()` then returns early as its comment says, leaving the freshly written label alone.

An example: the Treasure tab has `RecordModel.TreasureMaxCount` slots. The saved list holds an entry at index 0 with a valid gid and `bComplete` true, and an entry at index 3 with `bComplete` false. With the present lines, slot 0 gets an icon and slot 3 keeps its placeholder, and no text anywhere mentions progress. With the new lines the slots look identical. The array is true only at 0, and the label reads "1/" followed by `TreasureMaxCount`. `FilledCount` is 1 and `SlotCount` is `TreasureMaxCount`.

A second example covers the duplicate case. The Special tab's list holds index 5 complete, followed by index 5 again with an invalid gid. Today slot 5 ends as the placeholder, because the second call overwrites the first. Under the new lines the array element for 5 is first set true and then false. The label therefore shows "0/" followed by `SpecialtyMaxCount`, which matches the screen. Counting entries would have shown 1.

The class summary should mention the optional readout, and the new fields get short comments on what the two placeholders mean. The existing comments remain true: the reset-to-empty comment, the `temp.index` bound comment, the Refresh comments and the 1-based detail lookup comment are all untouched in meaning.

A test should pin down four things. First, a tab with no saved entries reports zero filled and the tab's max count as total. Second, incomplete or invalid-gid entries are not counted. Third, a later entry for the same index decides that slot's count. Fourth, switching from Treasure to Special updates both properties and the label to the Special values. One more check is that a component with no label assigned still builds both tabs without error.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Record screen with Treasure and Special tabs. Each tab shows a fixed number of slots, filled
-/// from saved entries.
+/// from saved entries. An optional progress label shows how many slots of the current tab are
+/// filled out of the tab's slot count.
 /// </summary>
 public class RecordMgr : MonoSingleton<RecordMgr>
 {
@@ -15,6 +16,33 @@
     private List<Transform> m_items;
 
     private UIGrid m_grid;
+
+    // Optional label showing how many slots of the current tab hold a completed entry.
+    [SerializeField]
+    private UILabel m_progressLabel;
+
+    // {0} is the number of filled slots, {1} the slot count of the current tab.
+    [SerializeField]
+    private string m_progressFormat = "{0}/{1}";
+
+    private int m_filledCount;
+    private int m_slotCount;
+
+    /// <summary>
+    /// Number of slots in the current tab that show a completed entry.
+    /// </summary>
+    public int FilledCount
+    {
+        get { return m_filledCount; }
+    }
+
+    /// <summary>
+    /// Total number of slots in the current tab.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return m_slotCount; }
+    }
 
     private void Awake()
     {
@@ -56,29 +84,53 @@
         }
 
         List<RecordItem> items = RecordModel.GetTrSpDataList(type);
+        // Tracks per slot whether it ends up showing an entry; a later entry for the same index
+        // overrides an earlier one, just as it does on screen.
+        bool[] filled = new bool[m_items.Count];
         for (int i = 0, icount = items.Count; i < icount; i++)
         {
             RecordItem temp = items[i];
             // temp.index chooses the slot and must be below the slot count for this tab.
-            SetItemValue(m_items[temp.index], temp);
+            filled[temp.index] = SetItemValue(m_items[temp.index], temp);
         }
+
+        int filledCount = 0;
+        for (int i = 0; i < filled.Length; i++)
+        {
+            if (filled[i])
+                filledCount++;
+        }
+        m_filledCount = filledCount;
+        m_slotCount = count;
+        RefreshProgress();
         m_scrollView.ResetPosition();
     }
 
-    private void SetItemValue(Transform trans, RecordItem data)
+    // Returns true when the slot shows the entry, false when it shows the placeholder.
+    private bool SetItemValue(Transform trans, RecordItem data)
     {
         if (!ItemModel.IsValidGID(data.gid) || !data.bComplete)
         {
             trans.GetComponent<OnClickHandle>().OnClickEvent = null;
             trans.ExSetIconNull();
             trans.ExChild("none_sp").ExSetActive(true);
+            return false;
         }
         else
         {
             trans.GetComponent<OnClickHandle>().OnClickEvent = ItemBtn;
             trans.ExChild("none_sp").ExSetActive(false);
             trans.ExSetIcon(data.gid);
+            return true;
         }
+    }
+
+    private void RefreshProgress()
+    {
+        if (m_progressLabel == null)
+            return;
+        string format = string.IsNullOrEmpty(m_progressFormat) ? "{0}/{1}" : m_progressFormat;
+        m_progressLabel.text = string.Format(format, m_filledCount, m_slotCount);
     }
 
     public void ItemBtn(Transform trans)
